Every platform's courier list carries the same code-and-name pair, but each list has its own unrelated type with its own property names, and some hold the code as a number. Code that looks up a courier or fills a selection list must therefore be written again per platform. I want one way to find a courier by name or by code, and to get label-and-code pairs, that works on any list carrying both values, with codes always read as text. The existing properties and the JSON read or written must stay as they are. Lists without a code stay out.

The header comment states the situation plainly: the same code-and-name pair appears under different keys and different types from one platform to the next. The classes stop at describing that difference. Nothing in their declarations says that Express_Mogujie and Express_KuaiShou mean the same thing, so the compiler treats them as strangers, and any code handling both has to know each one's property names.

The differences are small but awkward. Express_Mogujie exposes ExpressCode as a string, Express_KuaiShou exposes a property of the same name as an int, Express_XiaoHongShu calls it ExpressCompanyCode, and Express_Luban keeps its identifier in Id. A lookup written for one list cannot be reused for the next, even though the question is identical: which courier has this name, and what does this platform call it?

Callers do need exactly those two values. The Mogujie helper reads ExpressName from a courier entry to fill an order's express field, and it takes ExpressCode when it builds a request. Those reads have to compile and return what they return now, so renaming the properties to a common pair is out of the question. The shared view has to sit beside the existing members.

I therefore introduce an interface, IPlatformExpress, with a read-only string Code and a read-only string Name. Express_torsatra, Express_C2M, Express_Pindd and Express_DouYin already have public properties that fit, so declaring the interface is enough. Express_Luban fits on Name and only needs its Id presented as Code. Express_Mogujie, Express_KuaiShou and Express_XiaoHongShu need both members mapped.

Where a mapping is needed I implement the member explicitly instead of giving the class a new public property. This matters because these are JSON shapes. A public Code on Express_KuaiShou would become part of its Newtonsoft.Json contract and show up as an extra key whenever an entry is serialized. An explicit interface member is not public and carries no JsonProperty attribute, so the default contract leaves it alone, and the keys stay those the attributes name.

A common base class is the obvious alternative, and I decide against it. A base with real Code and Name properties would duplicate the state of classes that already store the pair under other names, and it would again put public members into the contract. An interface adds no storage: each mapped member simply reads the property that deserialization fills, so the two can never disagree.

On top of the interface I put three extension methods in PlatformExpressList. FindByName and FindByCode return the first matching entry, or null when there is none, and ToListItems returns name-and-code pairs in list order. They are generic over the entry type, so searching a list of Express_Mogujie returns an Express_Mogujie and the caller keeps its platform-specific properties without a cast.

Take a Mogujie entry read from expressName "Courier A" and expressCode "CA". At present it yields ExpressName "Courier A" and ExpressCode "CA", and finding it means writing a loop or predicate against those names. With the new members both properties hold the same values, FindByName("Courier A") on the list returns that entry, and ToListItems gives a pair with key "Courier A" and value "CA".

Now take a KuaiShou entry with expressName "Courier A" and expressCode 3. ExpressCode is the int 3 today and stays the int 3. Through the interface, Code is the string "3", so FindByCode("3") returns the entry and the pair's value is "3". FindByCode("03") returns null, because the comparison is between texts and not numbers. I accept that: a code should come back in the form the list itself produces.

The numeric codes are formatted with CultureInfo.InvariantCulture. For ordinary positive identifiers the result is the same under any culture, but a code is an identifier and not something to display according to the user's locale, so I state it explicitly. That is the only reason for the System.Globalization import.

Matching is exact, with no trimming and no folding of case. Platforms probably spell some couriers differently, and it is tempting to be lenient, but a loose match could pick the wrong courier without anyone noticing. Null returned for an unknown name is an answer the caller can act on. When two entries share a name, the first one in the list wins, which is predictable and easy to document.

Missing values need one decision. If an entry's name is absent from the JSON, Name is null, and a plain comparison with a null search text would report that entry as found. Both lookups require the entry's own value to be non-null first, so searching for null finds nothing. A list that is itself null still fails with an exception when enumerated. I leave that alone, since answering "no such courier" for a list that was never loaded would be misleading.

Two classes call for a remark. Express_DouYin has an id as well as a code, and the shared Code is the one read from the code key; the id remains available through its own property. Express_Jrbt has names but no code, so it does not take part. Inventing a code from one of its names would let a caller send a name where a platform expects an identifier. I record both points in comments on the classes, because otherwise the choice in one and the omission in the other look like oversights.

Tests should deserialize one entry for each of the eight participating platforms and check Code and Name through the interface, including the text form of the Luban and KuaiShou numbers. They should pin down that serializing a mapped class such as Express_KuaiShou still writes only its expressName and expressCode keys. For the lookups, the useful cases are a hit, a miss returning null, a duplicate name returning the first entry, and a null search against an entry without a name. For ToListItems, order and the position of label and code are what matter.

@@ -2,9 +2,11 @@
  * Defines the JSON shapes of each platform's courier list, read with Newtonsoft.Json, plus a fixed
  * list of product types. Each class maps that platform's own key names onto properties, so the
  * same code-and-name pair appears under different keys and different types from one platform to
- * the next.
+ * the next. The platforms that send both a code and a name share IPlatformExpress, so one lookup
+ * serves all of those lists.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Newtonsoft.Json;
 using fenlanix.Commons;
@@ -13,36 +15,95 @@
 
 namespace CainiaoSDK
 {
-    public class Express_torsatra
-    {
-        [JsonProperty("code")]
-        public string Code { get; set; }
-
-        [JsonProperty("name")]
-        public string Name { get; set; }
-    }
-
-
-    public class Express_C2M
-    {
-        [JsonProperty("code")]
-        public string Code { get; set; }
-
-        [JsonProperty("name")]
-        public string Name { get; set; }
-    }
-
-    public class Express_Pindd
-    {
-
-        [JsonProperty("code")]
-        public string Code { get; set; }
-
-        [JsonProperty("name")]
-        public string Name { get; set; }
-    }
-
-    public class Express_Luban
+    /// <summary>
+    /// The code-and-name pair of a courier, whatever keys and types its platform uses for them.
+    /// Classes with other property names implement it explicitly, which keeps it out of their JSON.
+    /// </summary>
+    public interface IPlatformExpress
+    {
+        string Code { get; }
+
+        string Name { get; }
+    }
+
+    public static class PlatformExpressList
+    {
+        /// <summary>
+        /// Returns the first courier with exactly this name, or null if the list has none.
+        /// </summary>
+        public static T FindByName<T>(this IEnumerable<T> list, string name) where T : class, IPlatformExpress
+        {
+            foreach (T item in list)
+            {
+                if (item.Name != null && item.Name == name)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first courier with exactly this code, or null if the list has none. Numeric
+        /// codes are compared as text.
+        /// </summary>
+        public static T FindByCode<T>(this IEnumerable<T> list, string code) where T : class, IPlatformExpress
+        {
+            foreach (T item in list)
+            {
+                if (item.Code != null && item.Code == code)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the couriers in list order, each pair holding the name first and the code second,
+        /// as in ProductType.listItem.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ToListItems<T>(this IEnumerable<T> list) where T : class, IPlatformExpress
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            foreach (T item in list)
+            {
+                items.Add(new KeyValuePair<string, string>(item.Name, item.Code));
+            }
+            return items;
+        }
+    }
+
+    public class Express_torsatra : IPlatformExpress
+    {
+        [JsonProperty("code")]
+        public string Code { get; set; }
+
+        [JsonProperty("name")]
+        public string Name { get; set; }
+    }
+
+
+    public class Express_C2M : IPlatformExpress
+    {
+        [JsonProperty("code")]
+        public string Code { get; set; }
+
+        [JsonProperty("name")]
+        public string Name { get; set; }
+    }
+
+    public class Express_Pindd : IPlatformExpress
+    {
+
+        [JsonProperty("code")]
+        public string Code { get; set; }
+
+        [JsonProperty("name")]
+        public string Name { get; set; }
+    }
+
+    public class Express_Luban : IPlatformExpress
     {
 
         /// <summary>
@@ -53,9 +114,11 @@
 
         [JsonProperty("name")]
         public string Name { get; set; }
-    }
-
-    public class Express_Mogujie
+
+        string IPlatformExpress.Code { get { return Id.ToString(CultureInfo.InvariantCulture); } }
+    }
+
+    public class Express_Mogujie : IPlatformExpress
     {
 
         [JsonProperty("expressName")]
@@ -63,9 +126,13 @@
 
         [JsonProperty("expressCode")]
         public string ExpressCode { get; set; }
-    }
-
-    public class Express_KuaiShou
+
+        string IPlatformExpress.Code { get { return ExpressCode; } }
+
+        string IPlatformExpress.Name { get { return ExpressName; } }
+    }
+
+    public class Express_KuaiShou : IPlatformExpress
     {
 
         [JsonProperty("expressName")]
@@ -76,9 +143,13 @@
         /// </summary>
         [JsonProperty("expressCode")]
         public int ExpressCode { get; set; }
-    }
-
-    public class Express_XiaoHongShu
+
+        string IPlatformExpress.Code { get { return ExpressCode.ToString(CultureInfo.InvariantCulture); } }
+
+        string IPlatformExpress.Name { get { return ExpressName; } }
+    }
+
+    public class Express_XiaoHongShu : IPlatformExpress
     {
 
         [JsonProperty("expressCompanyName")]
@@ -86,9 +157,16 @@
 
         [JsonProperty("expressCompanyCode")]
         public string ExpressCompanyCode { get; set; }
-    }
-
-    public class Express_DouYin
+
+        string IPlatformExpress.Code { get { return ExpressCompanyCode; } }
+
+        string IPlatformExpress.Name { get { return ExpressCompanyName; } }
+    }
+
+    /// <summary>
+    /// The shared Code is the "code" key; the "id" key is reached only through Id.
+    /// </summary>
+    public class Express_DouYin : IPlatformExpress
     {
         [JsonProperty("code")]
         public string Code { get; set; }
@@ -101,6 +179,9 @@
 
     }
 
+    /// <summary>
+    /// Has names but no code, so it is not an IPlatformExpress.
+    /// </summary>
     public class Express_Jrbt
     {
 
